The delivery-status, send, send-with-config and plugin replies accept any array when built from a time zone header and a result array, even one with missing (null) entries. Nothing complains on the service side, so the first sign is probably a client stumbling over a hole in the reply, far from its cause. Building such a reply should fail at once with an argument error that names the reply, how many of its entries are null and where the first one sits. A null array, an empty array and complete arrays must keep working as today, and the wire format must not change.

The four replies that carry a result all do the same thing in their two-argument constructor: pass the time zone header to the base class and assign the array to the Response field. The comment on the delivery-status reply says so openly: the reference is stored as passed, without a copy and without a check for null. Whatever the service assembled is what goes out, including an array with gaps in it.

A gap is not a meaningful answer. Response is an array of delivery statuses or provider descriptions, and a null element tells the client neither that a message was delivered nor that it failed. It most likely means that some code on the service side sized an array and did not fill every slot. The constructor is the last place where that mistake is still close to its origin, because the call stack still contains the code that made the array.

Today the mistake travels further. I expect the serializer to write a null element as an empty, nil-marked item, so the reply looks well formed. In the neighbouring Services87 version, the client proxy passes response.Response straight to a converter for delivery statuses or provider infos, and the Services86 client probably does much the same. If a converter then reads a property of the missing entry, the result is a null reference error in the client, with no hint of which entry or which service operation was at fault.

Take a delivery-status array of four entries where the second and fourth are null. Under the present constructor the assignment succeeds and Response holds all four slots, two of them empty. Under the new one the constructor throws an ArgumentException for the parameter response, with the text "GetDeliveryStatusResponse cannot carry null entries: 2 of 4 are null, the first at index 1." That tells a developer which reply was being built, whether the problem is isolated or widespread, and where to start looking.

With an array of four real entries, both versions end in the same state. The check hands back the very array it was given, so Response still refers to the caller's object and no copy is made. I want to keep that, because the comment documents the reference semantics and somebody may rely on them. The comment itself does need changing, since its claim that nothing is checked would no longer be true for entries.

The null array needs a deliberate decision. It would be easy to reject it in the same step, but the existing comment says plainly that it is not checked, and a service may well return null to mean that there is nothing to report. Turning that into a failure could break an operation that works today. So a null array still goes through and leaves Response null, and an empty array also passes because there are no entries to look at. Only a hole inside an otherwise present array is refused.

I also considered quietly dropping the null entries and sending the rest. That would spare the client, but it would shorten the array, and for the send replies a caller may well match statuses to messages by position. Compacting would then attach statuses to the wrong messages, which is worse than the original problem. Failing loudly is the honest choice here.

Another option is to make Response a property that checks on every assignment. That would also cover code that sets the member directly, but it changes a public field into a property, which is a binary break for compiled callers. Worse, the serializer fills the same member when a client reads a reply, so a checked setter would turn an incoming reply into a failure during deserialization. Keeping the check in the argument-taking constructor means it only applies where a reply is being composed. Code that assigns Response directly is not covered, and I accept that limit.

The check is the same for statuses and providers, so I put it in one small internal generic helper instead of repeating a loop four times. I leave the type parameter without a constraint; comparing an element with null is still legal then, and for a value type it would simply never match. The reply name comes from typeof in each constructor, so it follows the class if it is ever renamed. The helper walks the whole array instead of stopping at the first hole, because the count is useful and a reply array is unlikely to be large enough for the pass to matter.

I format the message with the invariant culture so that the numbers read the same on every server. The runtime may add the parameter name to the message on its own, so I do not repeat it in the text. I choose ArgumentException over ArgumentNullException because the argument itself is present; it is its content that is wrong, and the other type would send the reader looking for a null array.

What the remote caller sees depends on how the service methods treat exceptions, and that still has to be checked. If they build the reply inside their own error handling, the text can end up in whatever they report; if not, WCF normally answers with a general fault and the detail stays on the server. Either way the failure is now tied to the operation that produced it. Wrapper names, namespaces and member order are left alone, so valid replies serialize as before.

A test should build each of the four replies with a hole in the array and assert the exception type, the parameter name response, and that the message contains the reply's own name, the count and the first index. Using a hole at index 0 as well as a later one guards the index tracking. The counterpart cases matter just as much: a null array leaves Response null, an empty array is accepted, and a complete array comes back as the same reference.

@@ -3,7 +3,9 @@
  * the same namespace and pattern as the configuration replies. Each class derives from
  * SoWcfResponse and hands the time zone header to it in its argument-taking constructor. The
  * delivery-status, send and plugin replies return arrays in a single Response body member at Order
- * 0. The create-message and set-status replies declare no member of their own.
+ * 0. The create-message and set-status replies declare no member of their own. Constructors that
+ * take a reply array refuse one that holds null entries, so that a faulty reply fails where it is
+ * built and not in the client that reads it. A null array is let through.
  */
 namespace ZenreTix.Services86.Wcf.WcfMessagingService
 {
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Status entries are returned as an array; the constructor stores the reference as passed,
-        /// without copying it or checking it for null.
+        /// without copying it. The array itself may be null, but the constructor refuses an array
+        /// that holds null entries.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services86", Order=0)]
         public MessageDeliveryStatus[] Response;
@@ -40,10 +43,13 @@
         {
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The response array holds one or more null entries.
+        /// </exception>
         public GetDeliveryStatusResponse(SoTimeZoneHeader timeZone, MessageDeliveryStatus[] response) : 
                 base(timeZone)
         {
-            this.Response = response;
+            this.Response = MessagingReplyGuard.RejectNullEntries(response, typeof(GetDeliveryStatusResponse).Name);
         }
     }
     #endregion
@@ -76,10 +82,13 @@
         {
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The response array holds one or more null entries.
+        /// </exception>
         public SendMessagesResponse(SoTimeZoneHeader timeZone, MessageDeliveryStatus[] response) : 
                 base(timeZone)
         {
-            this.Response = response;
+            this.Response = MessagingReplyGuard.RejectNullEntries(response, typeof(SendMessagesResponse).Name);
         }
     }
     #endregion
@@ -97,10 +106,13 @@
         {
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The response array holds one or more null entries.
+        /// </exception>
         public SendMessagesWithConfigResponse(SoTimeZoneHeader timeZone, MessageDeliveryStatus[] response) : 
                 base(timeZone)
         {
-            this.Response = response;
+            this.Response = MessagingReplyGuard.RejectNullEntries(response, typeof(SendMessagesWithConfigResponse).Name);
         }
     }
     #endregion
@@ -119,10 +131,58 @@
         {
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The response array holds one or more null entries.
+        /// </exception>
         public GetPluginsResponse(SoTimeZoneHeader timeZone, ProviderInfo[] response) : 
                 base(timeZone)
         {
-            this.Response = response;
+            this.Response = MessagingReplyGuard.RejectNullEntries(response, typeof(GetPluginsResponse).Name);
+        }
+    }
+    #endregion
+    #region Reply checks
+    /// <summary>
+    /// Checks reply arrays at the point where the service builds a reply.
+    /// </summary>
+    internal static class MessagingReplyGuard
+    {
+        /// <summary>
+        /// Returns the same array reference when it is null or has no null entries; otherwise
+        /// throws an exception that names the reply and locates the first null entry.
+        /// </summary>
+        internal static T[] RejectNullEntries<T>(T[] response, string replyName)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            int nullCount = 0;
+            int firstNull = -1;
+            for (int i = 0; i < response.Length; i++)
+            {
+                if (response[i] == null)
+                {
+                    if (nullCount == 0)
+                    {
+                        firstNull = i;
+                    }
+                    nullCount++;
+                }
+            }
+
+            if (nullCount > 0)
+            {
+                throw new System.ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} cannot carry null entries: {1} of {2} are null, the first at index {3}.",
+                        replyName, nullCount, response.Length, firstNull),
+                    "response");
+            }
+
+            return response;
         }
     }
     #endregion
